The WebSocket link test claims that Open blocks until the relay sends hc_start, but it never checks this. An Open that returns too early passes, and one that never returns fails with the text "the link did not wait for hc_start", which says the opposite of what happened. The test should fail when Open returns before hc_start, and each failure text should name the real fault.

The test runs con.Open() on a task and asserts that Wait(10000) gives true. That only proves Open comes back within ten seconds. The relay answers the link's second message with hc_start at once, so nothing ever observes the time before that answer. The comment promises that Open blocks until hc_start, and the failure text speaks of not waiting, yet the condition is the reverse: waiting too long fails and not waiting at all passes.

Two examples show it. If Open returns as soon as the socket is connected, Wait(10000) is true today and the assertion is satisfied. Any later check would probably notice only if hc_request overtook the link's own hc_start, which depends on timing. If Open never returns, Wait gives false after ten seconds and the report says the link did not wait for hc_start, although it waited forever. With the new lines the first case makes open.Wait(300) true and fails with "Open returned before the relay sent hc_start", while the second gets past that point and fails with "Open did not return after hc_start".

To see the difference I need a moment when the link has asked and the relay has certainly not answered. So the relay signals once it has read the second message and then holds its hc_start reply until the test lets it go. Simply measuring how long Open takes would not do, since the relay replies immediately and a correct Open may be very quick. A fixed sleep in the relay would be weaker too, because the test would not know which step the link had reached. TaskCompletionSource already serves this purpose for received, so I use it for both signals and need no new import.

Some edge cases matter. Open may fail or return before the link asks for anything, so the test waits for either the signal or the Open task, and does not sit out the full ten seconds. If Open throws, the following open.Wait(300) rethrows its exception inside an AggregateException, so the cause stays in the report. If neither happens in time, a separate assertion says that the link did not ask for hc_start. The relay's own hold is limited to ten seconds, so a failed test does not leave its background task blocked for good.

The 300 milliseconds are a compromise: a slow machine can at worst let an early return slip through, but cannot fail a correct link. The price is that much extra time per run. I assume any timeout inside Open is longer than that, which still has to be checked. What the test must pin down is both halves: Open is still pending while hc_start is held back, and it finishes within ten seconds once the relay sends it. The replies themselves and their order stay as they are.

@@ -88,6 +88,10 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var sent = new List<JObject>();
+        // The relay sets asked when the link has sent its hc_start, and holds its own hc_start back
+        // until the test sets release.
+        var asked = new TaskCompletionSource<bool>();
+        var release = new TaskCompletionSource<bool>();
         var relay = Task.Run(() =>
         {
             using (var client = listener.AcceptTcpClient())
@@ -99,6 +103,9 @@
                 sent.Add(ReadText(s));
                 SendText(s, "{\"action_name\":\"open_client_to_resource_session\",\"status\":\"ok\"}");
                 sent.Add(ReadText(s));
+                asked.SetResult(true);
+                // The limit ends this task when the test has failed before setting release.
+                Assert.True(release.Task.Wait(10000), "the test did not release hc_start");
                 SendText(s, "{\"action_name\":\"hc_start\"}");
                 sent.Add(ReadText(s));
                 // The formatter decodes this Base64 payload and raises CommandReceived with
@@ -117,9 +124,18 @@
         var formatter = DefaultPCBCommandsFormatterFactory.CreateDefaultPCBCommandsFormatter(DefaultPCBCommandsFormatters.WebSockets, con);
         var received = new TaskCompletionSource<int>();
         formatter.CommandReceived += (src, cmd, d, n) => received.TrySetResult(cmd);
-        // Open blocks until the relay sends hc_start; running it on a task with a 10-second limit
-        // turns a hang into a failure.
-        Assert.True(Task.Run(() => con.Open()).Wait(10000), "the link did not wait for hc_start");
+        // Open blocks until the relay sends hc_start, so it runs on a task that can be watched from
+        // here.
+        var open = Task.Run(() => con.Open());
+        // Waiting for open as well reports an Open that fails or returns early without delay.
+        Task.WaitAny(new Task[] { asked.Task, open }, 10000);
+        // The relay has not answered yet, so Open must still be waiting. If Open threw, Wait
+        // rethrows its exception.
+        Assert.False(open.Wait(300), "Open returned before the relay sent hc_start");
+        Assert.True(asked.Task.IsCompleted, "the link did not ask for hc_start");
+        release.SetResult(true);
+        // The 10-second limit turns a hang into a failure.
+        Assert.True(open.Wait(10000), "Open did not return after hc_start");
         formatter.Send(2, 0x10);
         Assert.True(received.Task.Wait(5000));
         Assert.Equal(0x11, received.Task.Result);
